The small texts on a skill icon do not tell the player enough, and can mislead. In the skill pool, a skill still being studied looks like one with open places, the last open place looks like any other, and a skill holding more heroes than its limit shows a negative number in the normal colour. An unstarted skill's 0% looks like real progress. An icon reused for a kind of skill without a count line keeps the previous skill's text. Make these states distinguishable by colour, never show negative places, and leave no stale text behind.

The count line under a skill icon is written in one switch on modelType, and the study percentage is written a little above it. Both are plain string assignments, and only one state gets any visual treatment: a pool skill whose free places come out at exactly zero, where the zero is wrapped in a red colour tag. Everything else is in whatever colour the label already has. My aim is to make those texts say what state the skill is in, without touching the icon, the quality frame or the ring.

The pool case first asks whether the rate is below 100. If it is, the line reads a dash, a slash and the learn limit. With a limit of 5 that is "-/5", in the same colour as a "3/5" on a neighbouring icon. The two mean very different things: the first cannot be taught to anybody yet, the second has three places open. The dash is the only hint, and it is a small one on a small label, so I want the whole line to recede into grey.

For a fully studied pool skill the code takes learnLimit minus the number of entries in learnHeroIdList and compares the result with zero by equality. That comparison is the cause of the odd output. With a limit of 5 and six heroes the difference is -1, the equality fails, and the line becomes "-1/5" in the ordinary colour. So the one situation that is more than full is the one that loses its warning. Whether the data can really reach that state depends on how the limit and the hero list are maintained, which I would have to check, but the display should not depend on it.

The cure is to hold the free count at zero from below before choosing a colour. Six heroes on a limit of 5 then gives a red "0" followed by "/5", the same as five heroes. I considered only widening the comparison to less-than-or-equal, which would bring the red back but still print "-1". A negative number of open places means nothing to a player, so the clamp is the better choice, and the existing full case falls out of it naturally.

I also want the last open place to stand out. With a limit of 5 and four heroes, today's text is a bare "1/5". Under the new rule the "1" is amber while "/5" keeps the label's colour, which follows the way the red zero is already shown. Two heroes on the same limit still give exactly "3/5" with no tag. A skill whose limit is 1 and which no hero has learned shows an amber "1/1"; that is right, because its first place is also its last.

The percentage text needs the same grey. It is the rate followed by a percent sign, so an untouched skill reads "0%" with the same weight as one at 40. With the new rule a rate of 0 gives a grey "0%" and a rate of 40 gives "40%" as before. I use the same grey as for the dashed count line on purpose, since both say that the player has nothing usable here yet. The real ring's fill amount next to it is already computed from the rate, the preview ring's is simply set to zero, and both stay as they are.

I do not grade the percentage further, for example with a colour for nearly finished skills. Any threshold there would be invented, whereas zero is a real boundary between not begun and begun. The same restraint applies to the count line: none, one and more than one are distinctions a player acts on, and a finer scale would only add colours to learn.

The stale text comes from the switch having no branch for other model types, and the comment above it openly says that ui_numText is left as it was. An item that showed "Lv.3" and then receives a model of some other type still shows "Lv.3". SkillCell passes its models to the item through updateData, so one item receiving several models in turn is probably normal. A default branch that empties the label fixes this at its cause, and the comment has to change with it because it would otherwise be false.

I could clear the label ahead of the switch instead, which also works. I prefer the default branch because it states the rule where a reader looks for it, and because someone adding a new model type later sees at once what happens until that type gets its own wording. An owner that writes its own text into ui_numText after updateData is unaffected; one that writes it beforehand for such a type would lose it, and I think that is unlikely but worth a search.

For colouring I have two options: set the color property of the Text, or keep using colour tags in the string. Setting the property would mean remembering the prefab's own colour and restoring it on each update, otherwise a reused icon would stay red. Tags live and die with the string, allow just the number to be coloured, and are what the pool case already does. So I stay with tags and put the tag building in one small helper rather than repeating the concatenation.

Tags only work when the label accepts rich text. The count label already relies on that for its red zero, but the percentage label has never carried a tag, and if its prefab has rich text switched off the player would see the markup itself. I therefore turn supportRichText on at the moment a state text is written, through one helper used for both labels. Doing it there rather than during setup means no label is touched that is not about to be written anyway.

The colours become named constants, with the red keeping its present value #FF0707 so that the full state yields the same string as today. I make them private. AutoSetGoProperty is handed the item itself, probably walks its fields to bind them, and I would not want it to meet three colour strings among the public UI fields. The wording helpers are private for a simpler reason: nobody outside needs them, and every public member callers use keeps its name and signature.

The comment beside ui_numText also needs attention. It describes the number as the count of heroes who have already learned the skill, while the pool case shows the places that remain. The same mistake sits in the trailing comment on the rate check. Since I am giving that number a colour whose meaning depends on it being free places, leaving a comment that says the opposite would invite someone to invert the colours later. I correct the field comment and describe the rule once next to the pool case.

A test should pin the strings for a pool skill with limit 5: grey "-/5" at rate 40, plain "3/5" with two heroes at rate 100, an amber one with four, a red zero with five and the same red zero with six. It should also pin grey for a rate of 0 and an untagged "40%" for 40. Finally it should show a level line on one item and then hand that item a model of an unlisted type, expecting an empty count label. The grey and amber still deserve a look on the real background, since their legibility cannot be judged from the strings.

@@ -3,7 +3,9 @@
  * GameObject, adds a Button to the root if it has none, starts it non-interactable and hooks its
  * click to onClickSkill. updateData clears the click callback, stores the model and, when the
  * model is not null, draws the icon, the quality frame, an optional study-progress ring and a
- * count line whose wording depends on the model type. Clicks go to whatever handleCall the owner
+ * count line whose wording depends on the model type and which is empty for a type without one.
+ * In these texts grey means not learned yet, amber the last free place and red no free place.
+ * Clicks go to whatever handleCall the owner
  * assigns after updateData; a callback set before updateData is lost because reset clears it.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 public class BaseSkillItem : ComponentEx
 {
 
+    // 状态文字颜色: 灰色 尚未学会, 橙色 只剩最后一个名额, 红色 名额已满
+    // Private, so that they stay apart from the public UI fields below.
+    private const string COLOR_NOT_LEARNED = "#9A9A9A";
+    private const string COLOR_LAST_PLACE = "#FFB400";
+    private const string COLOR_NO_PLACE = "#FF0707";
+
     public Button skillButton;
     public Image ui_skillImage;                                  // 技能的logo
     public Image ui_skillQualityImage;                                       //品质
@@ -27,7 +35,7 @@
     public Image ui_studyPreviewPercentImage;                                //  预览进度 为隐藏的class_LoopCircleImage0
     public Text ui_studyPercentNum;                                          //  进度数值
     public Text ui_studyPercentTitle;                                        //  进度 学习文字
-    public Text ui_numText;                                                  //  技能等 or 当前已学习英雄的数量
+    public Text ui_numText;                                                  //  技能等级 or 剩余可学习名额/学习上限
     
 
 
@@ -102,42 +110,38 @@
         {
             ui_studyPercentGroup.gameObject.SetActive(true);
             float percent = skillModel.skillInfo.rate / 100.0F;
-            ui_studyPercentNum.text = skillModel.skillInfo.rate.ToString() + "%";
+            // A skill not started yet reads as a grey "0%", so it is not taken for progress.
+            setStateText(ui_studyPercentNum, studyPercentText(skillModel.skillInfo.rate));
             ui_studyPercentImage.fillAmount= 1 - percent;
             ui_studyPreviewPercentImage.fillAmount=0;
             ui_studyPreviewPercentImage.transform.setLocalRotationZ(57.29578F * skillModel.skillInfo.rate);
         }
         else
             ui_studyPercentGroup.gameObject.SetActive(false);
-        // Any modelType not listed leaves ui_numText as it was.
+        // Any modelType not listed empties ui_numText, so an icon that is used again never keeps
+        // the level or the places of the skill it showed before.
         switch (skillModel.modelType)
         {
             case SkillModelType.config:
                 ui_numText.text = "Lv." + skillModel.skillConfig.level.ToString(); break;                          // 技能图鉴 等级
             case SkillModelType.skillPool:                                                         
-                // skillPool with a rate under 100 shows "-/limit"; otherwise it shows free slots,
-                // learnLimit minus the heroes already learning it, e.g. limit 5 with 2 heroes
-                // gives "3/5", and with 5 heroes gives "0/5" with the 0 in a red color tag. This
-                // case needs skillInfo and skillResearch to be set.
-                if (skillModel.skillInfo.rate < 100)                                                                // 技能池 ：未研习技能 学习研究度/学习上限，已学习技能 当前英雄数量/学习上限
+                // 技能池 ：未学会技能 -/学习上限，已学会技能 剩余名额/学习上限
+                // A rate under 100 shows a grey "-/limit"; otherwise the free places are shown,
+                // colored when one or none is left. This case needs skillInfo and skillResearch
+                // to be set.
+                if (skillModel.skillInfo.rate < 100)
                 {
-                    ui_numText.text = "-/" + skillModel.skillResearch.learnLimit.ToString();
+                    setStateText(ui_numText, notLearnedPlacesText(skillModel.skillResearch.learnLimit));
                 }
                 else
                 {
-                    int dis = (skillModel.skillResearch.learnLimit - skillModel.skillInfo.learnHeroIdList.Count);
-                    if (dis == 0)
-                    {
-                        ui_numText.text = "<color=#FF0707>" + dis + "</color>" + "/" + skillModel.skillResearch.learnLimit.ToString();
-                    }
-                    else
-                    {
-                        ui_numText.text = dis + "/" + skillModel.skillResearch.learnLimit.ToString();
-                    }
+                    setStateText(ui_numText, freePlacesText(skillModel.skillResearch.learnLimit, skillModel.skillInfo.learnHeroIdList.Count));
                 }
                 break;                   
             case SkillModelType.userHeroSkill:
                 ui_numText.text = "Lv." + skillModel.skillConfig.level.ToString(); break;                            // 技能栏 :等级
+            default:
+                ui_numText.text = string.Empty; break;                                                               // 其他类型 :不显示
         }
     }
     
@@ -151,6 +155,58 @@
             handleCall(this);
        
     }
+    #region 技能状态文字
+    /// <summary>
+    /// Study progress as a percentage, e.g. rate 40 gives "40%"; a rate of 0 gives a grey "0%".
+    /// </summary>
+    private string studyPercentText(float rate)
+    {
+        string text = rate.ToString() + "%";
+        if (rate <= 0)
+            text = colorText(text, COLOR_NOT_LEARNED);
+        return text;
+    }
+
+    /// <summary>
+    /// Count line of a pool skill that is not fully studied: no hero can take a place yet, so a
+    /// dash stands for the free places and the whole line is grey, e.g. limit 5 gives "-/5".
+    /// </summary>
+    private string notLearnedPlacesText(int learnLimit)
+    {
+        return colorText("-/" + learnLimit.ToString(), COLOR_NOT_LEARNED);
+    }
+
+    /// <summary>
+    /// Count line of a fully studied pool skill: free places / limit. Only the free places are
+    /// colored, e.g. with limit 5: 2 heroes give "3/5", 4 give an amber 1, 5 or more a red 0.
+    /// </summary>
+    private string freePlacesText(int learnLimit, int heroCount)
+    {
+        // More heroes than the limit still means no free place, never a negative number.
+        int freePlaces = Mathf.Max(0, learnLimit - heroCount);
+        string text = freePlaces.ToString();
+        if (freePlaces == 0)
+            text = colorText(text, COLOR_NO_PLACE);
+        else if (freePlaces == 1)
+            text = colorText(text, COLOR_LAST_PLACE);
+        return text + "/" + learnLimit.ToString();
+    }
+
+    private string colorText(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Writes a text that may hold color tags; without rich text the tags would be shown as is.
+    /// </summary>
+    private void setStateText(Text label, string text)
+    {
+        label.supportRichText = true;
+        label.text = text;
+    }
+    #endregion
+
     #region 提供分解相关的功能
     public void showDecomposeView()
     {
